Drawing the chest from its cut picture produces a lot of garbage. Every column of the body, lid, mouth and spilled light creates several short-lived arrays, and some create delegates too, each time the element repaints. An opening animation repaints continually, so this lands exactly when a collection pause would show. Neighboring columns also write the corners on their common edge twice. Make the picture path's geometry cheap to build, with no allocations that grow with the number of columns and no duplicated corners. The chest must look the same at every opening, color and quality.

The body, lid, mouth and spill are all built one quad at a time, and each quad is described through temporary objects. The body hands `Quad` a fresh four-element array and a lambda for every column. The lid does the same and adds a `seamY` array and a captured counter. The mouth calls `Vertices` twice per column and the spill once, and each call takes a new array of points and a new array of colors. Both helpers then loop over a newly created six-element index array.

That adds up quickly. Take a `fine` of 33 points, which is 32 columns. The mouth makes four point and color arrays plus two index arrays per column, so 192 arrays. The spill makes three per column, so 96 more. That is 288 small heap objects in one repaint before the body and lid are counted. Any animation of the opening repaints over and over, so the garbage arrives during the one moment when smoothness matters.

The second cost is in the vertices. Column `i` ends at point `i + 1` and the next column starts there, so every interior edge is computed and written twice. Within the mouth, the lip corners are also written by both the upper and the lower quad. For those 33 points the mouth asks for 256 vertices, although only 99 distinct ones exist: three heights at 33 positions.

The lid also has a fragile spot. Its lambda picks the seam height with `index++`, and the comment beside it admits that this depends on `Quad` calling `position` exactly once per corner and in corner order. Nothing enforces that. A harmless-looking change in `Quad` would shear the lid with no error at all. I want that coupling gone, not merely documented.

What all four pieces have in common is that each is a regular grid. The body runs from the seam to the bottom edge, the lid from the top edge to the seam, the spill from a lifted edge to the carried-back one, and the mouth has a third row at the lip. So I describe them as that: one helper, `Lattice`, allocates columns by rows of shared vertices and writes the triangles, and each piece only has to say where its column's vertices go.

Sharing vertices is only safe if both quads on an edge agree about it, so I check that for each piece. Positions come from the same seam point on either side. In the mouth, the lip color is `Color.Lerp(back, wall, Side(x))` with x taken from that same point, so the right color of one column is the left color of the next. The carried-back row is always `floor` and the seam row is always `back`. In the spill, the alpha depends only on the carried-back x. The body and lid use a single tint. No edge carries two different values, so nothing visible is lost by merging.

I considered keeping the quads and filling reusable static buffers for the points and colors. That would remove the arrays, but it would keep the duplicate vertices and the lid's counter, and it would add mutable state shared by every instance. Caching the finished mesh does not help either, because the opening changes the positions of the lid, mouth and spill whenever it moves. Writing vertices straight into the allocated mesh needs no intermediate storage at all.

I choose to write vertices column by column, each from top to bottom. Each piece then needs just one pass over its points, with the values for one column computed together. In that layout, the vertex to the right of `a` is `a + rows` and the one below is `a + 1`. The six indices go out as top left, top right, bottom right, bottom right, bottom left, top left, which is the winding and the diagonal that the present quads have. Keeping the diagonal matters because colors interpolate per triangle, and flipping it would subtly change the mouth's shading.

A concrete case is the upper cell of the mouth's second column. Today it is quad 2, so its indices are 8, 9, 10, 10, 11, 8, standing for the carried-back left, carried-back right, lip right and lip left corners. With three rows, `i` is 1 and `j` is 0, so `a` is 3 and `b` is 6, and the indices become 3, 6, 7, 7, 4, 3. Those name the same four corners in the same order. The cells also come out in the present sequence, upper then lower, column after column. The index count stays at 384 for 33 points, while the vertices drop from 256 to 99. The spill goes from 128 to 66.

The spill's color arithmetic deserves care, since I move the part that does not vary out of the loop. At an opening of 0.25 and a `Side` of 0.5, the present alpha is 0.50 times 0.5 times 0.5 times 0.5, which is 0.0625. The new `strength` is 0.25, and multiplying it by `Side` twice gives 0.0625 again. The blended glow color is the same for every column, so only its alpha needs setting inside the loop. The upper row keeps `bright` with zero alpha.

For the lid, each column passes its own seam height to `LidPoint` directly, once for the top corner at y 0 and once for the corner on the seam. Those are the same arguments that the counter used to line up. The texture coordinate still comes from the uncarried point with v flipped, so the picture is bent exactly as before. `Textured` therefore takes the placed position and the sampled point separately, while `Tinted` leaves the coordinate unset, as `Vertices` does.

I leave the `P` function that the pieces receive as it is. It does not multiply with the columns, and calling it once per vertex allocates nothing. The drawing that ends just above the helpers writes a single quad with its own six-index loop. Its cost is one small array however finely the seam is divided, so converting it would gain almost nothing. `Quad` and `Vertices` are private to the class and have no remaining purpose once the four pieces stop using them, so `Lattice`, `Textured` and `Tinted` take their place.

Nothing public moves. The home screen controller holds a `ChestSprite` in a field and fills it by casting its chest art element, and neither the type nor its members change. The indices are still cast to `ushort`, and with fewer vertices they stay further from that limit than today. `foreach` over an array does not allocate, so the new loops do not bring back what I am removing.

A test should compare the geometry rather than count calls. Expanding the indexed triangles into positions, tints and texture coordinates must give the same sequence under both layouts, for a closed chest, a half-open one and one past fully open, and for more than one quality. It should also check that every vertex and index allocated is written exactly once, since a wrong row count is the likeliest mistake here. A profiler look at a repaint would then confirm that the remaining allocations do not depend on the number of columns.

@@ -193,15 +193,13 @@
         // Everything below the seam, laid in vertical columns from the seam down to the picture's bottom edge.
         void Body(MeshGenerationContext context, System.Func<Vector2, Vector2> P)
         {
-            int quads = strip.Length - 1;
-            var mesh = context.Allocate(quads * 4, quads * 6, texture);
-
-            for (int i = 0; i < quads; i++)
-            {
-                Vector2 l = strip[i], r = strip[i + 1];
-
-                Quad(mesh, i, new[] { l, r, new Vector2(r.x, 1f), new Vector2(l.x, 1f) },
-                    n => P(n), Color.white);
+            var mesh = Lattice(context, strip.Length, 2, texture);
+
+            foreach (Vector2 top in strip)
+            {
+                Vector2 bottom = new Vector2(top.x, 1f);
+                Textured(mesh, P(top), top, Color.white);
+                Textured(mesh, P(bottom), bottom, Color.white);
             }
         }
 
@@ -209,42 +207,26 @@
         // It is laid as the same columns as the body.
         void Lid(MeshGenerationContext context, System.Func<Vector2, Vector2> P, float t)
         {
-            int quads = strip.Length - 1;
-            var mesh = context.Allocate(quads * 4, quads * 6, texture);
+            var mesh = Lattice(context, strip.Length, 2, texture);
 
             // The lid darkens as it swings back.
             Color shaded = Color.Lerp(Color.white, new Color(0.55f, 0.50f, 0.47f), Mathf.Clamp01(t));
 
-            for (int i = 0; i < quads; i++)
-            {
-                Vector2 l = strip[i], r = strip[i + 1];
-
-                // Its top corners are on the picture's own top edge and its bottom corners on the seam.
-                Vector2[] corners =
-                {
-                    new Vector2(l.x, 0f), new Vector2(r.x, 0f), r, l,
-                };
-
-                // Each corner is carried back from its own column's seam height.
-                float[] seamY = { l.y, r.y, r.y, l.y };
-                // Relies on Quad calling position once per corner, in corner order, so that k
-                // matches seamY.
-                int index = 0;
-                Quad(mesh, i, corners, n =>
-                {
-                    int k = index++;
-                    return P(LidPoint(n, seamY[k], t));
-                }, shaded);
+            foreach (Vector2 lower in strip)
+            {
+                // From the picture's own top edge to the seam, both carried back from this point's seam height.
+                Vector2 top = new Vector2(lower.x, 0f);
+                Textured(mesh, P(LidPoint(top, lower.y, t)), top, shaded);
+                Textured(mesh, P(LidPoint(lower, lower.y, t)), lower, shaded);
             }
         }
 
         // The mouth: the shape the seam leaves open where the lid has moved away, filled with a lit interior.
         void Opening(MeshGenerationContext context, System.Func<Vector2, Vector2> P, float t)
         {
-            int quads = fine.Length - 1;
-            // Two quads per column, written at i*2 and i*2+1. A null texture leaves them
-            // untextured.
-            var mesh = context.Allocate(quads * 8, quads * 12, null);
+            // Three rows: the carried-back seam, the lip and the seam itself. A null texture leaves
+            // them untextured.
+            var mesh = Lattice(context, fine.Length, 3, null);
 
             // The interior fades in quickly as the lid starts to move.
             float reveal = Mathf.Clamp01(t * 4f);
@@ -259,27 +241,18 @@
             Color back = Color.Lerp(new Color(0.030f, 0.020f, 0.020f), light, Depth);
             back.a = reveal;
 
-            for (int i = 0; i < quads; i++)
+            foreach (Vector2 rim in fine)
             {
                 // Each column runs from the seam carried back to the seam itself, split at a lip in between.
-                Vector2 l = fine[i], r = fine[i + 1];
-                Vector2 l2 = Back(l, t), r2 = Back(r, t);
+                Vector2 far = Back(rim, t);
 
                 // The lip sits 62% of the way from the back to the seam.
-                Vector2 lMouth = Vector2.Lerp(l2, l, 0.62f), rMouth = Vector2.Lerp(r2, r, 0.62f);
-
-                Color lc = Color.Lerp(back, wall, Side(l.x));
-                Color rc = Color.Lerp(back, wall, Side(r.x));
+                Vector2 lip = Vector2.Lerp(far, rim, 0.62f);
 
                 // The lip dims toward the sides of the chest.
-                Vertices(mesh, i * 2,
-                    new[] { P(l2), P(r2), P(rMouth), P(lMouth) },
-                    new[] { floor, floor, rc, lc });
-
-                // From the lip down to the seam.
-                Vertices(mesh, i * 2 + 1,
-                    new[] { P(lMouth), P(rMouth), P(r), P(l) },
-                    new[] { lc, rc, back, back });
+                Tinted(mesh, P(far), floor);
+                Tinted(mesh, P(lip), Color.Lerp(back, wall, Side(rim.x)));
+                Tinted(mesh, P(rim), back);
             }
         }
 
@@ -295,8 +268,7 @@
         // Light rising out of the mouth: a sheet above the carried-back seam, fading out upward.
         void Spill(MeshGenerationContext context, System.Func<Vector2, Vector2> P, float t)
         {
-            int quads = fine.Length - 1;
-            var mesh = context.Allocate(quads * 4, quads * 6);
+            var mesh = Lattice(context, fine.Length, 2, null);
 
             // The light leaves the mouth upward, rising further the more open the chest is.
             Color bright = light;
@@ -304,21 +276,20 @@
             // At t of 1 and above, the sheet rises 0.30 of the element's height.
             Vector2 lift = new Vector2(0f, -0.30f * Mathf.Clamp01(t));
 
-            for (int i = 0; i < quads; i++)
-            {
-                Vector2 l = Back(fine[i], t);
-                Vector2 r = Back(fine[i + 1], t);
-
-                // It falls off toward the sides of the chest and fades in with the opening.
-                Color lc = Color.Lerp(light, Color.white, 0.4f);
-                Color rc = lc;
-                // Reaches full strength by t = 0.5. Side is squared, so the spill narrows more
-                // sharply than the mouth's light.
-                lc.a = 0.50f * Mathf.Clamp01(t * 2f) * Side(l.x) * Side(l.x);
-                rc.a = 0.50f * Mathf.Clamp01(t * 2f) * Side(r.x) * Side(r.x);
-
-                Vertices(mesh, i, new[] { P(l + lift), P(r + lift), P(r), P(l) },
-                    new[] { bright, bright, rc, lc });
+            // It fades in with the opening and reaches full strength by t = 0.5.
+            Color glow = Color.Lerp(light, Color.white, 0.4f);
+            float strength = 0.50f * Mathf.Clamp01(t * 2f);
+
+            foreach (Vector2 rim in fine)
+            {
+                Vector2 edge = Back(rim, t);
+
+                // It falls off toward the sides of the chest. Side is squared, so the spill narrows
+                // more sharply than the mouth's light.
+                glow.a = strength * Side(edge.x) * Side(edge.x);
+
+                Tinted(mesh, P(edge + lift), bright);
+                Tinted(mesh, P(edge), glow);
             }
         }
 
@@ -344,41 +315,51 @@
             foreach (int i in new[] { 0, 1, 2, 2, 3, 0 }) mesh.SetNextIndex((ushort)i);
         }
 
-        // One textured quad: each corner is placed by `position` and samples the picture where it sits in it.
-        static void Quad(MeshWriteData mesh, int i, Vector2[] corners, System.Func<Vector2, Vector2> position, Color tint)
+        // Allocates `columns` by `rows` shared vertices and writes the triangles that join them. The caller must then
+        // set every vertex, one column after another from left to right, each from its top row to its bottom row.
+        static MeshWriteData Lattice(MeshGenerationContext context, int columns, int rows, Texture picture)
+        {
+            var mesh = context.Allocate(columns * rows, (columns - 1) * (rows - 1) * 6, picture);
+
+            for (int i = 0; i < columns - 1; i++)
+            {
+                for (int j = 0; j < rows - 1; j++)
+                {
+                    // a is the cell's top left vertex and b its top right. The vertex below each comes next.
+                    int a = i * rows + j, b = a + rows;
+
+                    mesh.SetNextIndex((ushort)a);
+                    mesh.SetNextIndex((ushort)b);
+                    mesh.SetNextIndex((ushort)(b + 1));
+                    mesh.SetNextIndex((ushort)(b + 1));
+                    mesh.SetNextIndex((ushort)(a + 1));
+                    mesh.SetNextIndex((ushort)a);
+                }
+            }
+
+            return mesh;
+        }
+
+        // The next vertex of a textured mesh, placed at `p` and sampling the picture at `n`.
+        static void Textured(MeshWriteData mesh, Vector2 p, Vector2 n, Color tint)
         {
             // v is flipped because texture v runs upward while element y runs downward.
-            foreach (Vector2 c in corners)
-            {
-                Vector2 p = position(c);
-                mesh.SetNextVertex(new Vertex
-                {
-                    position = new Vector3(p.x, p.y, Vertex.nearZ),
-                    tint = tint,
-                    uv = new Vector2(c.x, 1f - c.y),
-                });
-            }
-
-            // The indices assume the mesh holds four vertices per quad, written in the same order
-            // the quads are numbered.
-            int a = i * 4;
-            foreach (int idx in new[] { 0, 1, 2, 2, 3, 0 }) mesh.SetNextIndex((ushort)(a + idx));
-        }
-
-        // One untextured quad with a color per corner.
-        static void Vertices(MeshWriteData mesh, int i, Vector2[] points, Color[] colors)
-        {
-            for (int k = 0; k < 4; k++)
-            {
-                mesh.SetNextVertex(new Vertex
-                {
-                    position = new Vector3(points[k].x, points[k].y, Vertex.nearZ),
-                    tint = colors[k],
-                });
-            }
-
-            int a = i * 4;
-            foreach (int idx in new[] { 0, 1, 2, 2, 3, 0 }) mesh.SetNextIndex((ushort)(a + idx));
+            mesh.SetNextVertex(new Vertex
+            {
+                position = new Vector3(p.x, p.y, Vertex.nearZ),
+                tint = tint,
+                uv = new Vector2(n.x, 1f - n.y),
+            });
+        }
+
+        // The next vertex of an untextured mesh, with a color of its own.
+        static void Tinted(MeshWriteData mesh, Vector2 p, Color tint)
+        {
+            mesh.SetNextVertex(new Vertex
+            {
+                position = new Vector3(p.x, p.y, Vertex.nearZ),
+                tint = tint,
+            });
         }
 
         // The seam over 32 columns instead of five, on the same line: more triangles along the lip and the mouth.
